Loading the admin file opens a stream early, fills a byte buffer by hand and closes the stream only at the very end, so any failure in between leaves it open. Tidy this so the file is always released, and accept files starting with a byte order mark.

Today Load declares fileStream as null, assigns it in one of two branches, sizes a byte array from its Length, calls Read once and decodes the array with Encoding.UTF8.GetString. The Close call sits after the foreach over the root's children, behind a null check that no longer means much, because the branch that finds no file has already returned. Two things are awkward. The count returned by Read is ignored, although a Stream may hand back fewer bytes than asked. And if LoadXml or anything in the loop throws, Close is never reached and the handle waits for the finalizer.

I want the branches to decide only which path wins, and to open the stream where it is consumed, in a using block with a StreamReader on top. ReadToEnd then replaces the buffer and the length arithmetic. Wrapping the whole loop in a using would also guarantee the release, but it would indent a long body for no gain, since the document is in memory once LoadXml returns. I could hand the stream straight to XmlDocument.Load, but that lets the XML declaration choose the encoding, whereas the present code decodes as UTF-8 whatever the declaration says. The reader keeps UTF-8 as the default.

One result does change. For a file whose bytes start EF BB BF followed by the XML declaration, GetString keeps the mark as U+FEFF and LoadXml rejects the text with an XmlException; the reader consumes those three bytes and the document loads. StreamReader also recognises other byte order marks, such as the UTF-16 ones, so those files become readable too. For a file holding just an unclosed adminTools tag, LoadXml throws an XmlException before and after, but now the stream is closed on the way out.

The save folder still wins over the base path, and the not-found message and early return stay. GameManager creates an AdminTools and calls Save on it, so releasing the file before the loop runs can only help there. A test should load the same content with and without a UTF-8 mark and expect equal admins, then load malformed XML and check that the file can be opened exclusively afterwards.

@@ -239,13 +239,13 @@
     /// </summary>
     public void Load()
     {
-        Stream fileStream = null;
+        string adminFilePath;
 
         // Search current game save directory first
         if (GameUtils.FileExists(GamePrefs.GetString(EnumGamePrefs.SaveGameFolder) + "/" + GamePrefs.GetString(EnumGamePrefs.AdminFileName)))
-            fileStream = GameUtils.OpenFileStream(GamePrefs.GetString(EnumGamePrefs.SaveGameFolder) + "/" + GamePrefs.GetString(EnumGamePrefs.AdminFileName));
+            adminFilePath = GamePrefs.GetString(EnumGamePrefs.SaveGameFolder) + "/" + GamePrefs.GetString(EnumGamePrefs.AdminFileName);
         else if (GameUtils.FileExists(GameUtils.GetBasePath() + "/" + GamePrefs.GetString(EnumGamePrefs.AdminFileName)))
-            fileStream = GameUtils.OpenFileStream(GameUtils.GetBasePath() + "/" + GamePrefs.GetString(EnumGamePrefs.AdminFileName));
+            adminFilePath = GameUtils.GetBasePath() + "/" + GamePrefs.GetString(EnumGamePrefs.AdminFileName);
         else
         {
             Log.Out(string.Format("{0} not found, skipping loading of admin file.", GamePrefs.GetString(EnumGamePrefs.AdminFileName)));
@@ -253,11 +253,13 @@
         }
 
         // Load xml from file stream
-        byte[] bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, Convert.ToInt32(fileStream.Length));
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(Encoding.UTF8.GetString(bytes));
+        using (Stream fileStream = GameUtils.OpenFileStream(adminFilePath))
+        using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
+        {
+            xmlDoc.LoadXml(reader.ReadToEnd());
+        }
         XmlNode root = xmlDoc.SelectSingleNode("//adminTools");
 
         foreach (XmlNode _childNode in root.ChildNodes)
@@ -371,11 +373,6 @@
                     this.AddBan(childElement.GetAttribute("steamID"), permissionLevel);
                 }
             }
-        }
-
-        if (fileStream != null)
-        {
-            fileStream.Close();
         }
     }
 
